The tests pin down each sling job only where the mod acts: guns get strapped, worn guns hang, a strap released at the shoulder is worn, a chosen style recolours straps, and an unload cleans up a worn gun. Nothing checks the branches where the mod has to hold back or reach further. These include loose guns with the all-guns setting saved off, and releasing a gun with Auto Sling off. Letting go of a strap away from the shoulder, straps made after a style is chosen, Drop Slung Gun with nothing worn, unloading with only loose straps, and whether one failing strap harms its neighbours are also unchecked. A regression in any of these would go unnoticed.

Each test here follows one job and checks the moment the mod acts. Loose guns get strapped, a released worn rifle hangs from two chest joints, and a strap let go near Shoulder(true) is worn. Picking Glossy repaints every strap, and OnLevelUnloaded strips a worn rifle back to its old drag. The summary says there is one test per job, and that matches the file.

What the tests do not show is the other half of each job. A test that only checks the action cannot tell a correct mod from one that always acts. If the "at the shoulder" check in the strap job became "anywhere", GrabTheStrap would still pass, because its palm is only 5 cm up and 5 cm along +X from Shoulder(true). If Auto Sling were ignored, the AutoSling test would still pass, because it never turns the option off. The missing cases are gaps in the suite, and the fix is more cases, not looser ones.

I am keeping to the helpers and calls the file already uses. These are Load, Game.Rifle and Game.Pistol, Run, Game.Frame(Mod), Grab and Release, PutPalm, Squeeze, SqueezeOnStrap, Menu.Find with Set, Pick and Press, Hooking.OnLevelUnloaded, and the Scene helpers Strapped, SlingOf, Straps, Joints, Rope and Measured. That way the new tests only state behaviour the existing tests already imply, seen from the other side, and need no new API from the mod.

For the strapping job, the first test writes the preferences file before Load, as the preferences test does, but with only SlingsOnAllGuns = false. The existing Load test shows that saved entries are read in and missing ones keep their defaults. So after Load, SlingsOnAllGuns should read false and Enabled should still read true. A rifle and a pistol left for 3 s should then have no straps. Setting the option true through the menu should strap both within one frame, as the Menu test already shows for the pistol alone. With the present suite, a mod that read the flag only when the menu changed it would pass. The new test fails it, because Straps() would hold two entries instead of none.

For Auto Sling, the existing test turns the option on implicitly, through its default. The new test turns it off through the menu first and then runs the same sequence: 1 s, grab with the right hand, 0.5 s, release, one frame. With the option on, two joints to Rig.ChestRb exist at that point. With it off, Joints(rifle) should be empty and the state should not be Hanging. The rifle should still be strapped, since only the hang is switched off. The existing comment says the chest collider pair is ignored "while the gun hangs", so with no hang the pair must not be ignored. I leave drag out. The present comments tie the raised drag to hanging, but I would rather not pin down whether holding the gun touches it. After another second the joints must still be absent, so a late hang cannot slip in.

For the strap job, the new test grabs the strap the same way, with SqueezeOnStrap(sling, 8) and 0.15 s of running, and confirms Rig.Left holds it. It then opens the hand half a metre in front of Shoulder(true), not 5 cm beside it. The expected result is the mirror image of the existing test. StrapHand goes null, Worn stays false, the controller records zero knocks where the existing test records one, and no joints remain. After a second the sling is Loose. This pins the shoulder distance from the far side. Together with the 5 cm case, it brackets the threshold without naming its value.

The style job has a gap of its own. The Menu test checks that picking Glossy repaints the straps that already exist. It does not check that a strap created afterwards uses the current style, or that a style read from the file reaches the first straps at all. The new test saves Style = "Metal" and loads. It runs one second with a rifle and expects one strap named "WeaponSling Strap Metal". Then it picks Glossy, spawns a pistol, runs another second, and expects two straps, both Glossy. Under the present suite, a mod that always built new straps with its default material and only recoloured on Pick would pass. Here the pistol's strap would carry the wrong name.

Drop Slung Gun is only pressed while the rifle is worn. The new case presses it with a rifle and pistol strapped but not worn. It expects both straps to remain, neither sling to be worn, and the rifle to have no joints. A press that stripped every strap, rather than only releasing the worn gun, would be caught.

The unload test only covers a worn rifle with joints. The new case unloads with two loose straps and no joints. Straps() must be empty at once, with no frame run, and neither gun may keep a renderer whose name starts with "WeaponSling". The swivel loops fall under that prefix, as the first strapping test shows. A cleanup that walked only the worn sling's hardware would fail here.

The errors test makes one sling fail by setting its private _ignored to null and _restorePending to true. It then checks five warnings in a second and that the sling is gone for good. It does not check that the failure stays with that one sling. I am sharpening that test rather than adding another. A pistol spawns beside the rifle before the first Run. At the end, after the three extra seconds, the pistol must still be strapped and Straps() must hold exactly one entry. The warning count stays at exactly five, since only the rifle's sling is broken. If the error handling tore down the whole update pass or every sling, the rifle assertions would still pass but the new lines would not. None of the existing checks is loosened.

Worked through on the AutoSling pair: with the default on, release plus one frame gives Joints(rifle).Length == 2, springs between 300 and 320, and Physics.GetIgnoreCollision true. With the menu set false before spawning, the same steps give Joints(rifle) empty, GetIgnoreCollision false, and a state other than Hanging. On the strap pair, a palm at Shoulder(true) + (0.05, 0.05, 0) gives Worn true and Knocks 1. A palm at Shoulder(true) + (0, 0, 0.5) gives Worn false and Knocks 0.

Timing edge cases follow the existing tests. The 0.15 s of running before the strap counts as held comes from the GrabTheStrap comments, and the one-frame response to the all-guns toggle comes from the Menu test. The negative tests must not pass just because not enough time has run. That is why the Auto Sling case runs an extra second and the all-guns case runs 3 s before asserting nothing is strapped.

The summary comment above the class says there is one test per job, and that is no longer true. It will now say each job is covered both where it acts and where it must hold back. No other comment in the file becomes false. The names of the new tests follow the Job_Outcome pattern already used, so they group with the test for the same job in runners that sort by name.

@@ -20,7 +20,10 @@
 
 namespace WeaponSling.Tests
 {
-    /// <summary>One test for each job in JOBS.md, driven as the host drives the mod.</summary>
+    /// <summary>
+    /// Tests for each job in JOBS.md, both where it acts and where it must hold back, driven as
+    /// the host drives the mod.
+    /// </summary>
     public class JobTests : Scene
     {
         [Fact]
@@ -75,6 +78,30 @@
             Object.Destroy(pistol.gameObject);
             Game.Frame(Mod);
             Assert.Single(Straps());
+        }
+
+        [Fact]
+        public void StrapEveryGunNearby_SavedOffLeavesLooseGunsBare()
+        {
+            // SlingsOnAllGuns saved as false before Load: guns lying about get no strap however
+            // long the mod runs, while Enabled, missing from the file, keeps its default.
+            Directory.CreateDirectory(Path.GetDirectoryName(MelonPreferences.FilePath));
+            File.WriteAllText(MelonPreferences.FilePath, "[WeaponSling]\nSlingsOnAllGuns = false\n");
+            Load();
+            var rifle = Game.Rifle("Rifle", new Vector3(0.6f, 1f, 0.5f));
+            var pistol = Game.Pistol("Pistol", new Vector3(-0.6f, 1f, 0.5f));
+            Run(3f);
+
+            Assert.False(Main.SlingsOnAllGuns.Value);
+            Assert.True(Main.Enabled.Value);
+            Assert.False(Strapped(rifle) || Strapped(pistol));
+            Assert.Empty(Straps());
+
+            // Switched on from the menu, a single frame straps both.
+            Menu.Find<BoolElement>("Slings On All Guns").Set(true);
+            Game.Frame(Mod);
+            Assert.True(Strapped(rifle) && Strapped(pistol));
+            Assert.Equal(2, Straps().Length);
         }
 
         [Fact]
@@ -174,6 +201,32 @@
         }
 
         [Fact]
+        public void AutoSling_OffLetGoWornGunGetsNoJoints()
+        {
+            Load();
+            Menu.Find<BoolElement>("Auto Sling").Set(false);
+            var rifle = Game.Rifle("Rifle", new Vector3(0.6f, 1f, 0.5f));
+            Run(1f);
+            Game.Grab(Rig.Right, rifle);
+            Run(0.5f);
+            Game.Release(Rig.Right, rifle);
+            Game.Frame(Mod);
+
+            // The same steps that hang the gun with Auto Sling on leave it without joints, still
+            // strapped, and with its collider free to meet the chest's.
+            Assert.True(Strapped(rifle));
+            Assert.Empty(Joints(rifle));
+            Assert.NotEqual(SlingState.Hanging, SlingOf(rifle).State);
+            var gunCollider = rifle.GetComponentInChildren<Collider>();
+            Assert.False(Physics.GetIgnoreCollision(gunCollider, Rig.ChestRb.GetComponent<Collider>()));
+
+            // A second later there is still no hang, so none is started late.
+            Run(1f);
+            Assert.Empty(Joints(rifle));
+            Assert.NotEqual(SlingState.Hanging, SlingOf(rifle).State);
+        }
+
+        [Fact]
         public void GrabTheStrap_HoldsTheGunByTheHandAndWearsItOnReleaseAtTheShoulder()
         {
             Load();
@@ -207,6 +260,32 @@
         }
 
         [Fact]
+        public void GrabTheStrap_ReleasedAwayFromTheShoulderLetsTheGunGo()
+        {
+            Load();
+            var rifle = Game.Rifle("Rifle", new Vector3(0.6f, 1f, 0.5f));
+            Run(3f);
+            var sling = SlingOf(rifle);
+            SqueezeOnStrap(sling, 8);
+            Run(0.15f);
+            Assert.Equal(Rig.Left, sling.StrapHand);
+
+            var body = Measured();
+            // Half a metre in front of Shoulder(true) is not at the shoulder: the gun is let go
+            // rather than worn, with no knock and no joints left on it.
+            Game.PutPalm(Rig.Left, body.Shoulder(true) + new Vector3(0f, 0f, 0.5f));
+            Game.Squeeze(Rig.Left, 0f);
+            Run(0.1f);
+            Assert.Null(sling.StrapHand);
+            Assert.False(sling.Worn);
+            Assert.Equal(0, Rig.Left.Controller.haptor.Knocks);
+            Assert.Empty(Joints(rifle));
+
+            Run(1f);
+            Assert.Equal(SlingState.Loose, sling.State);
+        }
+
+        [Fact]
         public void FitTheBody_ANewAvatarIsMeasuredAgain()
         {
             Load();
@@ -282,6 +361,42 @@
         }
 
         [Fact]
+        public void Menu_ChosenStyleIsUsedForStrapsMadeLater()
+        {
+            // The saved style reaches the first straps made after Load, and a style picked later
+            // reaches straps made after the pick as well as the existing ones.
+            Directory.CreateDirectory(Path.GetDirectoryName(MelonPreferences.FilePath));
+            File.WriteAllText(MelonPreferences.FilePath, "[WeaponSling]\nStyle = \"Metal\"\n");
+            Load();
+            Game.Rifle("Rifle", new Vector3(0.6f, 1f, 0.5f));
+            Run(1f);
+            Assert.Single(Straps());
+            Assert.All(Straps(), r => Assert.Equal("WeaponSling Strap Metal", r.sharedMaterial.name));
+
+            Menu.Find<EnumElement>("Strap Style").Pick("Glossy");
+            Game.Pistol("Pistol", new Vector3(-0.6f, 1f, 0.5f));
+            Run(1f);
+            Assert.Equal(2, Straps().Length);
+            Assert.All(Straps(), r => Assert.Equal("WeaponSling Strap Glossy", r.sharedMaterial.name));
+        }
+
+        [Fact]
+        public void Menu_DropSlungGunWithNothingWornLeavesStrapsAlone()
+        {
+            Load();
+            var rifle = Game.Rifle("Rifle", new Vector3(0.6f, 1f, 0.5f));
+            var pistol = Game.Pistol("Pistol", new Vector3(-0.6f, 1f, 0.5f));
+            Run(1f);
+
+            // With no gun worn the press has nothing to drop: both straps stay as they were.
+            Menu.Find<FunctionElement>("Drop Slung Gun").Press();
+            Game.Frame(Mod);
+            Assert.True(Strapped(rifle) && Strapped(pistol));
+            Assert.False(SlingOf(rifle).Worn || SlingOf(pistol).Worn);
+            Assert.Empty(Joints(rifle));
+        }
+
+        [Fact]
         public void LevelChange_RemovesStrapsHardwareAndJointsAndRestoresTheGun()
         {
             Load();
@@ -305,10 +420,29 @@
         }
 
         [Fact]
+        public void LevelChange_ClearsLooseStrapsOnEveryGun()
+        {
+            Load();
+            var rifle = Game.Rifle("Rifle", new Vector3(0.6f, 1f, 0.5f));
+            var pistol = Game.Pistol("Pistol", new Vector3(-0.6f, 1f, 0.5f));
+            Run(1f);
+            Assert.Equal(2, Straps().Length);
+
+            // Nothing is worn, yet the unload still removes every strap and all swivel hardware
+            // inside the call itself.
+            Hooking.OnLevelUnloaded();
+            Assert.Empty(Straps());
+            Assert.DoesNotContain(rifle.GetComponentsInChildren<MeshRenderer>(true), r => r.name.StartsWith("WeaponSling"));
+            Assert.DoesNotContain(pistol.GetComponentsInChildren<MeshRenderer>(true), r => r.name.StartsWith("WeaponSling"));
+        }
+
+        [Fact]
         public void Errors_AreLoggedAtARateAndAFailingStrapIsDroppedForGood()
         {
             Load();
             var rifle = Game.Rifle("Rifle", new Vector3(0.6f, 1f, 0.5f));
+            // A healthy neighbour, to show that one failing strap takes no other down.
+            var pistol = Game.Pistol("Pistol", new Vector3(-0.6f, 1f, 0.5f));
             Run(1f);
             // Makes every update of this strap fail.
             var sling = SlingOf(rifle);
@@ -325,6 +459,9 @@
             // by later passes.
             Run(3f);
             Assert.False(Strapped(rifle));
+            // The pistol keeps its strap throughout, and it is the only strap left.
+            Assert.True(Strapped(pistol));
+            Assert.Single(Straps());
         }
     }
 }
